The PWM width shares a byte with the enabled flag, but WritePwmConfig does not check that the width fits beside it. A width that reaches into the flag bits is silently cut down, and the node gets a different pulse width from the one requested. Such a width should be refused with an OverflowException before the bank is unlocked, as widths outside 0 to 65535 already are. Reading the value should also stop reversing the received message's own data, and should take the word from the same positions as the enabled check. Bank layouts and table rows for ordinary replies stay as they are.

I start from WritePwmConfig, because that is where a caller can get a wrong result without being told. It converts the width with Convert.ToUInt16, so anything outside 0 to 65535 throws. The high byte of the width is then combined with the enabled flag: OR with ConstantSource.ol(12) when the feature is on, AND with ConstantSource.ol(11) when it is off. Nothing checks that the width leaves those bits free.

Take a width of 0x9234 with the feature off. The low byte is 34 and the high byte is 92. OnPwmMessage reads the flag from the top of the high byte, so the flag is probably the top bit. On that reading the AND turns 92 into 12, and the bank receives 34 12, which is a width of 0x1234. The caller asked for 0x9234 and nothing signals the difference.

With the feature on, the same width fares no better. The OR leaves the top bit set, so the bytes are 34 92, and OnPwmMessage clears the flag bits before converting, so it also reports 0x1234 with the feature enabled. The layout simply has no room for that width. Masking harder or storing it elsewhere would mean changing the bank format, which I will not do, so the only honest answer is to refuse it.

The exception type follows from what the method does already. Convert.ToUInt16 throws OverflowException for a width such as 70000, so a caller that copes with an impossible width copes with that type. Raising the same type for a width that collides with the flag gives one kind of failure for one kind of mistake. Clamping to the largest width that fits is the other option, but it would still write a value nobody asked for.

Where the check sits matters as much as the check. The payload is built before UnlockMemoryBank, and I keep it that way, so a refused width never leaves the bank unlocked with no matching lock. The test for a collision is that the high byte AND ConstantSource.ol(11) differs from the high byte itself. That uses the mask the code already relies on and avoids a second literal limit that could drift away from it.

Once the check has passed, the disabled case needs no further masking, since the mask changes nothing in the high byte. The enabled case still ORs in ConstantSource.ol(12). For 0x1234 with the feature off the bytes are 34 12 both today and afterwards. With the feature on they are 34 and 12 combined with the flag, also as today. Widths that fit therefore produce the same payload.

The second problem is in OnValueMessage. It takes message.Data into a local, which is the same array, and on a little-endian host reverses it in place before calling BitConverter.ToUInt16. A reply of 12 34 yields 0x1234, which is right, but the message now holds 34 12. If the same message is handed to OnEnabledMessage afterwards, that method reads high byte first and gets 0x3412. Whether anything looks at a message twice has to be checked in the communication layer, but a parser has no business altering its input.

Reversing the whole array also ties the result to the reply's length. A reply of 12 34 56 becomes 56 34 12, and the conversion, taken from the front, would give 0x3456 instead of the leading word. OnEnabledMessage picks its two bytes by position and does not have this weakness. Joining the bytes at those same positions gives 0x1234 and leaves the array alone. Copying the array before reversing would cure the mutation but keep the dependence on length, so I prefer the join.

Both problems come from the same habit. Each method except OnEnabledMessage handles byte order by itself, with BitConverter, a test of IsLittleEndian and a reverse, and the sense of that test flips between the two banks. The reader has to work out which polarity means which order. OnEnabledMessage already shows the simpler form, a shift and an OR that do not depend on the host. I want that form everywhere, with a split as its counterpart for writing.

So I put a small set of private static helpers in a region of their own: one splits an int into high and low bytes, one joins them, and a pair packs and unpacks the PWM width with its flag. The split and join know nothing about which byte goes first. That stays visible at each call site, where the high or low byte is assigned to a given payload position. An alternative is a helper taking an offset and a byte-order switch, but then I would have to assume how the ConstantSource.ol indices relate to each other. Passing single bytes lets me keep every index exactly as it stands.

Keeping pack and unpack next to each other is the part I care about most for the future. Today the OR and AND sit in WritePwmConfig while the bit test and the clearing sit in OnPwmMessage, and only a comment connects them. For the flag itself I keep the BitArray test, counted from the top with the same ConstantSource.ol(0), but apply it to the high byte alone. On a little-endian host the high byte is the last of the two in that array today, so the same bit is read without building a reversed copy first.

There is a detail in OnPwmMessage that I deliberately leave alone. The period and width rows are filled through BitConverter.ToInt16, so the rows receive boxed short values, and a period with its top bit set shows as negative. The write side sends the period as unsigned. Changing the row type could upset whatever consumes the table, and that would need checking separately. I therefore cast the joined values to short inside unchecked, which keeps the type and the sign wrap even if the project is built with overflow checking.

Malformed replies deserve a thought. A one-byte value reply makes BitConverter throw an ArgumentException today, whereas indexing would most likely raise an IndexOutOfRangeException. Either way no row is added, and OnEnabledMessage and OnPwmMessage already index their data directly, so I accept that difference and do not add length checks. The period constant goes through the same Convert.ToUInt16 conversion as now, and WriteWordValue still throws for 65536 or -1 before unlocking.

Tests should pin the width boundary first: the largest width that leaves the flag bits clear is written for both flag states and reads back unchanged with the right flag, while the next one up throws OverflowException and no unlock or write takes place. A value reply of 12 34 should add a row with 0x1234 and leave message.Data as 12 34, and passing that message to OnValueMessage twice should add the same number twice. For WriteWordValue, 0x1234 must still go out as 12 34, and for the PWM bank the low byte must still come first.

@@ -5,7 +5,8 @@
  * an unlock and a lock of the same bank. OnEnabledMessage keeps a flag in _enabledValue from one
  * reply and uses it when a reply for the other address arrives, so the result depends on the flag
  * reply coming first. Words are high byte first in the bank that ConstantSource.ol(7) picks and
- * low byte first in the PWM bank.
+ * low byte first in the PWM bank. The Word Layout helpers split and join those words without
+ * regard to the host's byte order, and a PWM width that runs into the flag bits is refused.
  */
 using System;
 using System.Collections;
@@ -118,19 +119,15 @@
 
     protected override void WriteWordValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, before the bank
-        // is unlocked. On little-endian hosts the reverse makes the bytes high first, so 0x1234
-        // becomes 12 34.
-        var bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
+        // SplitWord throws OverflowException for values outside 0 to 65535, before the bank is
+        // unlocked. The high byte goes first, so 0x1234 becomes 12 34.
+        byte high;
+        byte low;
+        SplitWord(value, out high, out low);
 
         var payload = new byte[ConstantSource.ol(3)];
-        payload[ConstantSource.ol(1)] = bytes[ConstantSource.ol(1)];
-        payload[ConstantSource.ol(0)] = bytes[ConstantSource.ol(0)];
+        payload[ConstantSource.ol(1)] = high;
+        payload[ConstantSource.ol(0)] = low;
 
         UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
 
@@ -145,31 +142,22 @@
 
     protected override void WritePwmConfig(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // Unlike WriteWordValue, the period and width are reversed only on big-endian hosts, so
-        // both go into the PWM bank low byte first.
-        var periodBytes = BitConverter.GetBytes(Convert.ToUInt16(ConstantSource.ol(4)));
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodBytes);
-        }
-
-        var widthBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(widthBytes);
-        }
-
+        byte periodHigh;
+        byte periodLow;
+        SplitWord(ConstantSource.ol(4), out periodHigh, out periodLow);
+
+        // A width that does not fit beside the enabled flag throws here, before the bank is
+        // unlocked.
+        byte widthHigh;
+        byte widthLow;
+        PackPwmWidth(featureEnabled, pwmWidthValue, out widthHigh, out widthLow);
+
+        // Unlike WriteWordValue, the low byte of each word goes first in the PWM bank.
         var payload = new byte[ConstantSource.ol(5)];
-        payload[ConstantSource.ol(1)] = periodBytes[ConstantSource.ol(1)];
-        payload[ConstantSource.ol(0)] = periodBytes[ConstantSource.ol(0)];
-        payload[ConstantSource.ol(3)] = widthBytes[ConstantSource.ol(1)];
-        // The enabled flag shares this byte with the width: OR with ol(12) sets the flag bits and
-        // AND with ol(11) clears them, and OnPwmMessage undoes this with the same ol(11) mask.
-        payload[ConstantSource.ol(10)] = featureEnabled
-                                          ? ((byte)(widthBytes[ConstantSource.ol(0)] | ConstantSource.ol(12)))
-                                          : ((byte)(widthBytes[ConstantSource.ol(0)] & ConstantSource.ol(11)));
+        payload[ConstantSource.ol(1)] = periodLow;
+        payload[ConstantSource.ol(0)] = periodHigh;
+        payload[ConstantSource.ol(3)] = widthLow;
+        payload[ConstantSource.ol(10)] = widthHigh;
 
         UnlockMemoryBank((ushort)ConstantSource.ol(6), node);
 
@@ -200,7 +188,7 @@
         }
 
         // The word is read here high byte first, like OnValueMessage.
-        int pwmValue = (message.Data[ConstantSource.ol(1)] << 8) | message.Data[ConstantSource.ol(0)];
+        int pwmValue = JoinWord(message.Data[ConstantSource.ol(1)], message.Data[ConstantSource.ol(0)]);
         // If the earlier flag was false, the state comes only from a constant; if it was true, it
         // depends on pwmValue being equal to ol(2).
         var state = _enabledValue
@@ -215,18 +203,8 @@
 
     protected override void OnValueMessage(CommunicationMessage message)
     {
-        // bytes is the same array as message.Data, so the reverse below also changes the message's
-        // own data.
-        var bytes = message.Data;
-
-        if (BitConverter.IsLittleEndian == true)
-        {
-            Array.Reverse(bytes);
-        }
-
-        // For a two-byte reply on a little-endian host, the reverse turns the high-first bytes 12
-        // 34 into 34 12, which reads as 0x1234.
-        int value = BitConverter.ToUInt16(bytes, ConstantSource.ol(1));
+        // The high byte comes first, so 12 34 reads as 0x1234. The message's own data is only read.
+        int value = JoinWord(message.Data[ConstantSource.ol(1)], message.Data[ConstantSource.ol(0)]);
 
         var row = new object[ConstantSource.ol(0)];
         row[ConstantSource.ol(1)] = value;
@@ -238,37 +216,19 @@
     {
         var bytes = message.Data;
 
-        // Splits the reply at the same positions WritePwmConfig filled, first into period bytes
-        // and then into width bytes.
-        var periodBytes = new byte[ConstantSource.ol(3)];
-        periodBytes[ConstantSource.ol(1)] = bytes[ConstantSource.ol(1)];
-        periodBytes[ConstantSource.ol(0)] = bytes[ConstantSource.ol(0)];
-
-        var widthBytes = new byte[ConstantSource.ol(3)];
-        widthBytes[ConstantSource.ol(1)] = bytes[ConstantSource.ol(3)];
-        widthBytes[ConstantSource.ol(0)] = bytes[ConstantSource.ol(10)];
-
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(periodBytes);
-            Array.Reverse(widthBytes);
-        }
-
-        // BitArray numbers bits from the least significant bit of byte 0 upward, so positions
-        // counted from Length are the top bits of the last byte, where the flag was OR-ed in.
-        var mask = new BitArray(widthBytes);
-
-        var enabledStatus = mask[mask.Length - ConstantSource.ol(0)];
-
-        // Clears the flag bits before conversion, so the flag does not change the width value.
-        widthBytes[ConstantSource.ol(0)] = (byte)(widthBytes[ConstantSource.ol(0)] & ConstantSource.ol(11));
-
+        // Reads both words, low byte first, at the same positions WritePwmConfig filled.
+        int period = JoinWord(bytes[ConstantSource.ol(0)], bytes[ConstantSource.ol(1)]);
+
+        bool enabledStatus;
+        int width = UnpackPwmWidth(bytes[ConstantSource.ol(10)], bytes[ConstantSource.ol(3)], out enabledStatus);
+
+        // The period and width rows hold signed 16-bit values.
         var periodRow = new object[ConstantSource.ol(0)];
-        periodRow[ConstantSource.ol(1)] = BitConverter.ToInt16(periodBytes, ConstantSource.ol(1));
+        periodRow[ConstantSource.ol(1)] = unchecked((short)period);
         FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(periodRow);
 
         var widthRow = new object[ConstantSource.ol(0)];
-        widthRow[ConstantSource.ol(1)] = BitConverter.ToInt16(widthBytes, ConstantSource.ol(1));
+        widthRow[ConstantSource.ol(1)] = unchecked((short)width);
         FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(widthRow);
 
         // Each reply adds one row to each of the three tables, with the enabled row last.
@@ -278,4 +238,55 @@
     }
 
     #endregion
+
+    #region Word Layout
+
+    /// <summary>
+    /// Splits a word into its bytes; the caller decides which one goes first. Convert.ToUInt16
+    /// throws OverflowException for values outside 0 to 65535.
+    /// </summary>
+    private static void SplitWord(int value, out byte high, out byte low)
+    {
+        ushort word = Convert.ToUInt16(value);
+
+        high = (byte)(word >> 8);
+        low = (byte)(word & 0xFF);
+    }
+
+    private static int JoinWord(byte high, byte low)
+    {
+        return (high << 8) | low;
+    }
+
+    /// <summary>
+    /// The enabled flag shares the high byte with the width: ol(11) masks the bits left to the
+    /// width and OR with ol(12) sets the flag. UnpackPwmWidth undoes this.
+    /// </summary>
+    private static void PackPwmWidth(bool enabled, int width, out byte high, out byte low)
+    {
+        SplitWord(width, out high, out low);
+
+        if ((high & ConstantSource.ol(11)) != high)
+        {
+            throw new OverflowException("The PWM width runs into the bits that hold the enabled flag.");
+        }
+
+        if (enabled)
+        {
+            high = (byte)(high | ConstantSource.ol(12));
+        }
+    }
+
+    private static int UnpackPwmWidth(byte high, byte low, out bool enabled)
+    {
+        // BitArray numbers bits from the least significant bit upward, so positions counted from
+        // Length are the top bits, where the flag was OR-ed in.
+        var highBits = new BitArray(new[] { high });
+        enabled = highBits[highBits.Length - ConstantSource.ol(0)];
+
+        // Clears the flag bits, so the flag does not change the width value.
+        return JoinWord((byte)(high & ConstantSource.ol(11)), low);
+    }
+
+    #endregion
 }
